Every single change to a menu's top-level item list notifies the change observer straight away. Code that rebuilds or fills a menu in several steps therefore reports once per step, and the observer sees the menu half built each time. Please give callers a way to make a group of changes to the item list and have the observer told once, after the last of them. If the group leaves the list untouched, nothing should be reported. If it fails partway, the changes already made must still be reported. Changes made outside such a group must notify exactly as they do today.

The handler for the collection's change event ends with an unconditional `ChangeObserver?.ChangesOccurred(this)`. Since `Items` is an `ObservableCollection`, it raises that event for every add, remove, move or clear, and it has no range operation that would raise it just once. One logical step by a caller, such as replacing the contents of a menu, therefore becomes as many notifications as there are primitive operations. What the observer does with each one has to be checked, but it probably marks the document as changed or refreshes something, and doing that against a half-filled list is wasted work at best.

Take a menu with an observer set and a caller that clears the list and then adds two items. Under the present lines `ChangesOccurred` is called three times, with `Items` holding zero, one and two items in turn. When the same three operations run inside `UpdateItems`, the handler still runs three times, but each run ends by setting `_itemsChangePending` instead of notifying. The observer is called once, after the delegate returns, and finds two items. Adding one item outside `UpdateItems` gives one immediate call both before and after the change.

I hold back only the notification, not the handler. The header comment says that each new item gets the menu's change observer and a back-reference to the menu when the list changes, and code inside a group may well rely on that. If I detached the handler for the duration, items added in the group would lack both until something reattached them. So the handler body stays as it is, and only its last statement goes through a small `NotifyItemsChanged` method that either notifies or records that a notification is due.

A method that takes a delegate suits this better than a pair of begin and end calls. With a pair, a forgotten end call, or an exception between the two, would leave the menu silent for good, which is far worse than too many notifications. With the delegate, the `finally` block always lowers the depth again. A range-add method would be smaller still, but it would cover only additions, while rebuilding a menu mixes clearing, removing and adding.

I use a counter and not a flag because groups can nest: a helper that groups its own changes may be called from a larger group. With a flag, the inner call would end the outer group early. With `_itemsUpdateDepth`, two nested calls that each add one item take the depth from one to two and back, and only the outermost call, on reaching zero, notifies. Today those two additions give two calls; grouped, they give one.

If the delegate throws after adding one item, that item is really in the list, so the observer has to hear about it. Notifying from `finally` does that, and the exception then carries on to the caller. The pending flag is cleared before the notification goes out, and the depth is already zero by then, so an observer that itself changes `Items` in response is notified immediately, as it is today, and does not trip over stale state. A group that never touches the list leaves the flag false and stays silent.

The notification at the end goes to whichever observer the menu has at that moment. If the observer is replaced inside a group, the new one gets the single call, which seems right because it reports the state of the menu as it now stands. Notifications that do not come from this collection, such as those that items or the name may raise, are not held back. The existing users I know of, `MenuFilter`, which takes a `Menu` in its constructor, and `MenuItem`, which passes its `Menu` on when it creates an item, need nothing different, since no existing signature changes.

Tests should use an observer that counts calls and records `Items.Count` at each one. They should pin down one call with the final count for a clear followed by two additions, one call for nested groups, none for an empty group, and one call plus the propagated exception when the delegate throws after an addition. A final case should add an item after such a failure and expect an immediate call, which proves that the depth has returned to zero.

@@ -3,8 +3,10 @@
  * extension. The top-level items are observable, and AllItems walks down through each item's
  * Children. When the list changes, each new item gets the menu's change observer and a
  * back-reference to the menu, and the observer is then notified. Setting the menu's own observer
- * passes it on to the top-level items.
+ * passes it on to the top-level items. List changes made inside UpdateItems are reported together,
+ * once it ends.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using solroFen.Studio.Core.Contract;
@@ -17,6 +19,8 @@
   public class Menu : EditorEntity
   {
     private string _name = string.Empty;
+    private int _itemsUpdateDepth;
+    private bool _itemsChangePending;
     public ObservableCollection<MenuItem> Items { get; } = [];
 
     public Menu(FileAsset file)
@@ -38,6 +42,29 @@
     /// Flattens recursively through Children, so nested items at any depth are included.
     /// </summary>
     public IEnumerable<MenuItem> AllItems => Items.Flatten(i => i.Children);
+
+    /// <summary>
+    /// Runs a group of changes to Items and notifies the observer once when they are done, or not at
+    /// all if the list did not change. Calls may be nested; only the outermost one notifies.
+    /// </summary>
+    public void UpdateItems(Action update)
+    {
+      _itemsUpdateDepth++;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        _itemsUpdateDepth--;
+        // Changes made before an exception are still in the list, so they are reported as well.
+        if (_itemsUpdateDepth == 0 && _itemsChangePending)
+        {
+          _itemsChangePending = false;
+          NotifyItemsChanged();
+        }
+      }
+    }
 
     private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -62,6 +89,18 @@
         Items.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
       }
 
+      NotifyItemsChanged();
+    }
+
+    private void NotifyItemsChanged()
+    {
+      // Inside UpdateItems the change is only remembered; the outermost call reports it.
+      if (_itemsUpdateDepth > 0)
+      {
+        _itemsChangePending = true;
+        return;
+      }
+
       ChangeObserver?.ChangesOccurred(this);
     }
 
